An item in the dockable window menu can show only its window title. When two windows have the same or similar titles, nothing in the row helps the user pick the right one. Let whoever creates an item optionally supply a short second text, shown dimmed at the far edge of the row: right in left-to-right layout, left in right-to-left. The item must widen so both texts fit without overlapping, and the title's annotation tooltip should respond only to the title's part of the row. Items created without the second text must look, measure and behave as now.

The item holds a single piece of content, `_curTitleInfo`, and that one object supplies the drawing, the measured width and the annotation tooltip. The only constructor takes that object and nothing else, so a caller has no way to attach a distinguishing hint to the row. If two windows carry the same title, their rows come out alike apart from whatever the title object itself draws. The need here is a second, optional text owned by the item rather than by the title.

I know that `TCDockContent` builds these items for its overflow menu with the single-argument constructor, passing a `WindowTitleInfo`. That call has to keep compiling and give the same row. So I keep that constructor and make it delegate to a new one with a `detailText` parameter, passing null. The event subscriptions live in the two-argument constructor only, which means each handler is still attached once whichever constructor is used.

One alternative is to concatenate the hint into the title. I reject that because the title object is probably shared with the window it describes, so altering it for the menu could change text elsewhere. It would also put the hint directly beside the title instead of at the far edge, and the annotation's position would move with it. Keeping the hint in the item leaves the title's own content alone.

I take the text at construction and store it in a readonly field instead of exposing a settable property. A menu probably calls `CalculateSize` at a moment of its own choosing, and a text changed afterwards would be drawn in a row measured for the old one. Fixing the text up front avoids that question entirely, and the overflow menu creates new items anyway, so a caller loses little by it.

The width is the first thing that must change. `CalculateSize` returns the title width plus the content and selection paddings, with a height of 30. With a title 100 wide, content padding 5/5 and selection padding 2/2 this is 114 by 30. If I only drew a second text, it would land on top of the title. I therefore add the measured text width, rounded up, plus a gap of 16. A detail text measuring 40 gives a space of 56 and a size of 170 by 30.

The present drawing code shifts `itemRect` by `ContentPadding.Left`, to the right in left-to-right layout and to the left otherwise, while its width stays that of the client rectangle. The title then gets the whole of it. Since the title is drawn with a centred string format, leaving the full width in place would probably centre it across the area meant for the hint. So the rectangle has to lose the detail space before the title is drawn.

Take a client rectangle at 0,0 of 170 by 30 with those same paddings, left to right. Under the present lines the title's rectangle is at X 5 and 170 wide. Under the new ones it is at X 5 and 114 wide, the same width the title gets in a row of its own size today. The detail text starts at 170 less 5, 2 and 40, which is X 123, and ends at 163. Even if the title is centred in its area it ends around 112, so the two stay apart.

In right-to-left layout the same row is mirrored. The shifted rectangle starts at X -5, and removing the detail space from its left side moves it to X 51 with width 114. The detail text occupies X 7 to 47. A centred title starts around 58, leaving the same distance as in the other direction. I use the right-hand paddings as the inset from the far edge in both directions, because the existing code already uses the left content padding on the side where the title begins.

A menu may give every row the width of the widest one. Then the client rectangle is larger than the item asked for, and the detail text should still sit at the edge so that the hints of several rows line up. Positioning it from the edge of the client rectangle does that: with a row 300 wide it starts at 253 and the title area grows to 244. If a row is ever narrower than the detail space, the title width is held at zero instead of going negative.

The tooltip is the less obvious part. The mouse-move handler hands the title object a rectangle spanning the full width of the item, raised by half its height. The title probably uses that rectangle to work out where its annotation lies. Once the title is drawn in a narrower area, the full-width rectangle no longer corresponds to it, and the tooltip could appear over the detail text or miss the annotation. The handler must use the same reduction as the drawing.

The handler has neither a `Graphics` nor the layout direction, so I remember both the detail space and the direction from the most recent drawing. A row under the pointer has normally been painted, so those values are current. For bounds at X 0, Y 60, 170 by 30, the rectangle passed today is X 0, Y 45, 170 by 30. With the detail text of 40 it becomes 114 wide, starting at X 0 left to right and at X 56 right to left. Its Y and height are untouched.

For appearance I reuse the item's font and its fore colour with an alpha of 150, so the hint follows whatever colour the menu is given and stays secondary to the title. I also pass the string format already built for the title, so the no-wrap and direction choices agree. I draw the detail text before the title, because I do not want to depend on the title object leaving that format as it was. The drawing stays inside the existing try block, and the brush is disposed straight after use.

With a null or empty detail text, the measured space is 0. The reduction then returns the same rectangle, the width sum gains nothing, and nothing extra is drawn. That is what guarantees unchanged rows for the single-argument constructor: the example title still gives 114 by 30, and the tooltip rectangle keeps its full width. The summary on `CalculateSize` and the opening comment both describe a title-only item, so they need to mention the second text.

A test should pin the size without a detail text for both constructors, including an empty string, and check that a non-empty text adds its rounded-up measured width plus 16 and leaves the height at 30. Drawing both directions onto a bitmap would confirm that the hint sits on the far side and does not touch the title. It still has to be checked by hand that the annotation tooltip appears over the annotation in both directions, since that depends on how the title object reads the rectangle.

@@ -1,7 +1,9 @@
 /*
  * Draws a context-menu item from a WindowTitleInfo instead of plain text and sizes the item from
- * that title's measured width. DrawMenuItem paints the checked and hover backgrounds, then lets
- * the title draw itself inside a rectangle inset by the content padding. The mouse handlers ask
+ * that title's measured width. An optional detail text can be shown dimmed at the far edge of the
+ * row, and the item is then widened to hold it. DrawMenuItem paints the checked and hover
+ * backgrounds, then the detail text, then lets the title draw itself inside a rectangle inset by
+ * the content padding and kept clear of the detail text. The mouse handlers ask
  * the title to show its annotation tooltip while the pointer moves and hide it when the pointer
  * leaves.
  */
@@ -32,14 +34,44 @@
         /// </summary>
         private WindowTitleInfo _curTitleInfo;
 
+        /// <summary>
+        /// Space kept free between the title and the detail text.
+        /// </summary>
+        private const int DetailTextGap = 16;
+
+        /// <summary>
+        /// Opacity of the detail text, so that it stays secondary to the title.
+        /// </summary>
+        private const int DetailTextAlpha = 150;
+
+        /// <summary>
+        /// Optional text shown at the far edge of the row; null or empty shows the title alone.
+        /// </summary>
+        private readonly string _detailText;
+
+        /// <summary>
+        /// Detail space and layout direction of the last drawing, needed by the mouse handler.
+        /// </summary>
+        private int _drawnDetailSpace;
+        private bool _drawnRightToLeft;
+
         #endregion
 
         #region Constructors
 
         //v3.4.002
         public DockableWindowFlatContextMenuSubItem(WindowTitleInfo curTitleInfo)
+            : this(curTitleInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that also shows detailText, dimmed, at the far edge of the row.
+        /// </summary>
+        public DockableWindowFlatContextMenuSubItem(WindowTitleInfo curTitleInfo, string detailText)
         {
             _curTitleInfo = curTitleInfo;
+            _detailText = detailText;
 
             //v3.4.002
             MouseMove += DockableWindowFlatContextMenuSubItem_MouseMove;
@@ -66,6 +98,11 @@
                     itemRect.X -= ContentPadding.Left;
                 else
                     itemRect.X += ContentPadding.Left;
+
+                // The title gives up the part of the row that the detail text takes.
+                _drawnDetailSpace = MeasureDetailSpace(g);
+                _drawnRightToLeft = isRightToLeft;
+                itemRect = ExcludeDetailSpace(itemRect, _drawnDetailSpace, isRightToLeft);
 
                 // The checked and hover backgrounds are drawn one after the other, so a checked
                 // item under the mouse gets the hover layer painted over it.
@@ -90,6 +127,9 @@
                                                               StringAlignment.Center,
                                                               ((!isRightToLeft) ? StringFormatFlags.NoWrap : (alwaysRenderTextLeftToRight) ? StringFormatFlags.NoWrap : StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft));
 
+                if (_drawnDetailSpace > 0)
+                    DrawDetailText(g, ClientRect, _drawnDetailSpace - DetailTextGap, isRightToLeft, sf);
+
                 _curTitleInfo.Draw(g, itemRect, ForeColor, TextFont.Font, sf);
             }
             catch (Exception generalException)
@@ -102,14 +142,49 @@
         /// <summary>
         /// Width is the title's measured width plus both content paddings and both selection
         /// paddings, and the height is fixed; for example, a title 100 wide with content padding
-        /// 5/5 and selection padding 2/2 gives 114 by 30.
+        /// 5/5 and selection padding 2/2 gives 114 by 30. A detail text adds its own width and the
+        /// gap before it; one 40 wide makes the same item 170 by 30.
         /// </summary>
         public override Size CalculateSize(Graphics g)
         {
             Size titleSize = _curTitleInfo.GetTotalSize(g, TextFont.Font);
             int desiredHeight = 30;
 
-            return new Size(titleSize.Width + ContentPadding.Left + ContentPadding.Right + SelectionPadding.Right + SelectionPadding.Left, desiredHeight);
+            return new Size(titleSize.Width + MeasureDetailSpace(g) + ContentPadding.Left + ContentPadding.Right + SelectionPadding.Right + SelectionPadding.Left, desiredHeight);
+        }
+
+        /// <summary>
+        /// Width of the detail text plus the gap before it, or 0 when there is no detail text.
+        /// </summary>
+        private int MeasureDetailSpace(Graphics g)
+        {
+            if (string.IsNullOrEmpty(_detailText))
+                return 0;
+
+            return (int)Math.Ceiling(g.MeasureString(_detailText, TextFont.Font).Width) + DetailTextGap;
+        }
+
+        /// <summary>
+        /// Cuts the detail space off the far side of a row: the right side, or the left side in
+        /// right-to-left layout.
+        /// </summary>
+        private static Rectangle ExcludeDetailSpace(Rectangle rowRect, int detailSpace, bool isRightToLeft)
+        {
+            int left = isRightToLeft ? rowRect.X + detailSpace : rowRect.X;
+
+            return new Rectangle(left, rowRect.Y, Math.Max(0, rowRect.Width - detailSpace), rowRect.Height);
+        }
+
+        private void DrawDetailText(Graphics g, Rectangle rowRect, int textWidth, bool isRightToLeft, StringFormat sf)
+        {
+            int inset = ContentPadding.Right + SelectionPadding.Right;
+            int left = isRightToLeft ? rowRect.Left + inset : rowRect.Right - inset - textWidth;
+            Rectangle detailRect = new Rectangle(left, rowRect.Y, textWidth, rowRect.Height);
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(DetailTextAlpha, ForeColor)))
+            {
+                g.DrawString(_detailText, TextFont.Font, brush, detailRect, sf);
+            }
         }
         #endregion
 
@@ -124,6 +199,9 @@
             // above the item.
             Rectangle desRect = new Rectangle(menuItem.Bounds.X, menuItem.Bounds.Y - menuItem.Bounds.Height / 2, menuItem.Bounds.Width, menuItem.Bounds.Height);
 
+            // The annotation belongs to the title, so the detail text's part of the row is left out.
+            desRect = ExcludeDetailSpace(desRect, _drawnDetailSpace, _drawnRightToLeft);
+
             _curTitleInfo.ShowAnnotationToolTipIfNeededRelativeToASpecificRect(this.ItemParent, desRect, e);
         }
 
